The live reading of a channel always shows the single newest buffered sample. On a noisy signal the number jumps at every refresh, and a value recorded from it is whatever spike happened to come last. Let a caller choose, per channel, how many of the newest samples the live reading is averaged over, with the displayed number following the choice straight away. An entry recorded from the live reading should hold that same averaged value. Channels where nobody chooses anything must keep showing the newest sample, and averages over a caller-given window must come out as they do now.

The live reading is produced by GetShowStringFromBuffer. It sets its outputs to "0", "0" and 0, asks GetNewBufferData for a value, and returns early if there is none. Its comment says the newest sample is what gets shown, backed up as full text and handed out as Y. So one sample decides everything, and any noise on the signal goes straight to the number the operator reads.

The same sample also reaches the record. GetCurrentValue takes RealOrBalanceValue.YValue as it stands, formats it and makes the backup text from it. If the last refresh landed on a spike, the recorded entry is the spike. The file already has averaging in GetAveValue, but that one needs a start position and a count from the caller and serves a recorded average, not the display.

What I want is a count held by the channel, with 1 meaning what happens today. I keep it in m_RealAveCount next to m_DigitalCount, since both are per-channel settings that shape the shown value, and initialise it to 1 so a channel nobody configures behaves as before. ChangeRealAveCount sets it, in the manner of ChangeDigitalCount. Any number below 1 counts as 1, because a window of zero or fewer samples has no mean.

The setter refreshes the live reading at once. ChangeDigitalCount acts on the existing values immediately, and a setting that waited for the next sample would look broken when acquisition is stopped. Recorded entries stay alone: they hold values taken under the earlier setting, and the samples behind them may no longer be in the buffer.

The obvious place for the averaging is inside GetNewBufferData, but I decide against it. TimeChannel overrides GetShowStringFromBuffer and calls GetNewBufferData itself, so a change there would alter a subclass that does its own formatting. I leave that method meaning the newest sample and put a private GetRealBufferData between it and the base GetShowStringFromBuffer. The consequence is that a subclass with its own GetShowStringFromBuffer ignores the new count, which I think is right for a time value, where a mean makes little sense.

Calling GetAveValue for the display is the other tempting route. It is virtual, so an override meant for recorded averages would leak into the live number, and it reports no absence of data, only a mean of 0. What the two really share is the read and the mean, so I move that piece into GetBufferAverage, which returns false and 0 when nothing comes back. GetAveValue then calls it and ignores the result. It still gets the mean when there are samples and 0 when there are none, so its outputs do not move.

GetRealBufferData starts with GetNewBufferData. That settles two cases together: with no sample it returns false, and with a count of 1 it returns the newest sample by the same path as now. Only above 1 does it read a window. The cost is one extra single-sample read per refresh for channels that average, which I accept for not writing the empty-buffer test twice.

The window runs back from the buffer end. Take an end position of 100, a count of 4, and samples 1, 3, 2 and 6 at positions 96 to 99. Under the present lines the live Y is 6 and its backup text is "6". With the count at 4 the window starts at 96, the mean is 12 / 4 = 3, and the backup text is "3". If an entry is then recorded from the live reading, GetCurrentValue starts from 3 instead of 6. With the count left at 1 the result is still 6.

Early in a run the buffer holds less than the window. With an end position of 30 and a count of 50, a plain subtraction would give a start of -20, so the start is held at 0 and 30 samples are read. If 29 of them are 2 and the newest is 5, the present reading is 5 and the new one is 63 / 30, or 2.1. I prefer averaging what is there to showing nothing until 50 samples arrive, because the operator gets a number from the first sample and it settles as the window fills.

One thing still has to be checked: how ReadSerialDataFromBuffer treats positions that have already dropped out of the buffer. The new code takes the mean of whatever the read returns, just as GetAveValue does, so a short result is harmless, but zero filling would pull the mean down. Counts that are small against the buffer are probably safe either way. I would settle this before any screen offers very large counts.

Some comments have to follow. The header says a reading comes from the newest sample, and so does the summary on GetShowStringFromBuffer; both need to mention the mean. GetCurrentValue deserves a sentence saying the live value may be an average, since its behaviour changes for callers who set the count even though its code does not. MainPanel will have to call the new method before an operator sees any effect; until then the program runs as it does today.

Tests should pin the default first: with no call to the setter, the live Y equals the last buffered sample. Then the two windows above, expecting 3 and 2.1, an empty buffer with a count of 4 giving "0", and a count of 0 or -5 acting as 1. One test should change the count with no new data and see the live reading move while the recorded entries stay put. A last one should compare GetAveValue over a fixed buffer before and after, including a read that returns nothing.

@@ -2,8 +2,9 @@
  * Wraps one acquisition signal for a value-recording view. It keeps the display name and unit in
  * step with the signal through the signal's events, and holds a list of recorded SignalValue
  * entries, mirroring each new entry into a statistics signal created from the source. Readings
- * come either from the newest sample of the signal's serial buffer or from an average over a
- * window. Each reading is formatted to m_DigitalCount decimals and stored with a backup of its
+ * come either from the newest end of the signal's serial buffer (a single sample by default, or
+ * the mean of the last m_RealAveCount samples) or from an average over a window the caller gives.
+ * Each reading is formatted to m_DigitalCount decimals and stored with a backup of its
  * unformatted text, so that ChangeDigitalCount can reformat it later. Subclasses override the
  * value and colour hooks, and Dispose detaches the signal handlers.
  */
@@ -101,6 +102,18 @@
                 item.ChangeValue(GetRightValueAfterChangeDigitalCount(item.m_BackUpValue));
             }
         }
+
+        /// <summary>
+        /// Sets how many of the newest buffered samples the live reading is averaged over and
+        /// refreshes it at once. 1 shows the newest sample alone, and anything lower counts as 1.
+        /// Recorded entries keep the values they were taken with.
+        /// </summary>
+        public void ChangeRealAveCount(long realAveCount)
+        {
+            this.m_RealAveCount = realAveCount > 1 ? realAveCount : 1;
+
+            this.RefreshRealOrBalanceValue();
+        }
         #endregion
 
         #region 值
@@ -194,6 +207,12 @@
         /// default.
         /// </summary>
         int m_DigitalCount = 3;
+
+        /// <summary>
+        /// Number of newest buffered samples behind the live reading. The default of 1 gives the
+        /// newest sample alone.
+        /// </summary>
+        private long m_RealAveCount = 1;
 
         /// <summary>
         /// Running index into the statistics buffer. It is incremented before each save, so
@@ -450,8 +469,9 @@
         }
 
         /// <summary>
-        /// All outputs default to "0" when the buffer has no sample. Otherwise the newest sample is
-        /// shown formatted, its full ToString text becomes the backup, and the raw value becomes Y.
+        /// All outputs default to "0" when the buffer has no sample. Otherwise the newest sample, or
+        /// the mean of the newest samples when ChangeRealAveCount asked for more than one, is shown
+        /// formatted, its full ToString text becomes the backup, and the unrounded value becomes Y.
         /// </summary>
         protected virtual void GetShowStringFromBuffer(out string showString, out string backUpShowString, out float yValue)
         {
@@ -460,7 +480,7 @@
             yValue = 0;
 
             float newBufferData;
-            var res = GetNewBufferData(out newBufferData);
+            var res = GetRealBufferData(out newBufferData);
             if (!res)
             {
                 return;
@@ -500,11 +520,52 @@
             return true;
         }
 
+        /// <summary>
+        /// Gives the value behind the live reading: the newest sample when m_RealAveCount is 1,
+        /// otherwise the mean of the newest m_RealAveCount samples. While the buffer holds fewer,
+        /// the window starts at 0, e.g. a buffer end of 30 and a count of 50 average 0 to 29.
+        /// </summary>
+        /// <returns>false:无数据</returns>
+        private bool GetRealBufferData(out float val)
+        {
+            // Also tells whether there is any sample at all, so the window below is never empty.
+            var res = GetNewBufferData(out val);
+            if (!res || m_RealAveCount == 1)
+            {
+                return res;
+            }
+
+            long endPos = m_Signal.GetSerialBufferEndPos();
+            long startPos = endPos > m_RealAveCount ? endPos - m_RealAveCount : 0;
+
+            return GetBufferAverage(startPos, endPos - startPos, out val);
+        }
+
+        /// <returns>false:无数据</returns>
+        private bool GetBufferAverage(long dataPos, long count, out float val)
+        {
+            val = 0;
+
+            float[] tag = null;
+            float[] buffer = null;
+            m_Signal.ReadSerialDataFromBuffer(0, dataPos, count, ref buffer, ref tag, false);
+
+            if (buffer == null || buffer.Length == 0)
+            {
+                return false;
+            }
+
+            val = buffer.Average();
+
+            return true;
+        }
+
         protected virtual void GetCurrentValue(out string showString, out string backupShowString, out float newYValue)
         {
             // Records the live reading's YValue as it stands, so RefreshRealOrBalanceValue must
-            // have run for the value to be current. The new Y is the formatted text parsed back,
-            // so it matches what is shown rather than the raw value.
+            // have run for the value to be current, and an averaged live reading is recorded as
+            // that average. The new Y is the formatted text parsed back, so it matches what is
+            // shown rather than the raw value.
             var yValue = RealOrBalanceValue.YValue;
             showString = GetValue(yValue);
             backupShowString = (yValue).ToString();
@@ -526,14 +587,7 @@
                 dataPos = endPos;
             }
 
-            float[] tag = null;
-            float[] buffer = null;
-            m_Signal.ReadSerialDataFromBuffer(0, dataPos, aveCount, ref buffer, ref tag, false);
-
-            if (buffer != null && buffer.Length > 0)
-            {
-                val = buffer.Average();
-            }
+            GetBufferAverage(dataPos, aveCount, out val);
 
             showString = GetValue(val);
             backupShowString = val.ToString();
